The three Ogden order classes each carry their own copy of the same series builder. Each one spells out its parameter names, reads them one by one, and hand-writes a matching list of position labels. The copies differ only in the order number. Nothing ties the label count, the reading order or the two counts to that number, so a typo in one copy can quietly misalign values and labels. I want a single shared builder that derives everything from the order. The charted output, the validation and the error messages must stay exactly as they are for all three orders.

Each of Ogden1stOrder, Ogden2ndOrder and Ogden3rdOrder overrides PopulateChartSeriesForDataSet with the same body. It throws ArgumentNullException with Message.NoInputDefinedForDataSet(ChartTitle) when the input is null or empty. It builds a literal list of required names and checks them with Utils.HasNeededInputs, throwing with Message.MissingVariables when one is absent. It then reads each value into a local, calls SetAttributes with NUM_PROP and NUM_CONST both equal to the order, and passes hand-written labels and values to HyperElasticityImpl.GetChartData.

The only thing that really varies between the three classes is the order n. The names follow a strict rule: MU1, A1, MU2, A2 and so on, interleaved per term up to n, then Incompressibility Parameter D1 to Dn. The values are read in exactly that sequence. The labels are simply "1" to "3n". Because every part is typed out by hand, three separate facts must agree in each class: the length of neededInputs, the length of coeffNames and the order of coeffValues. The comments in the third-order class already warn that coeffNames must keep nine entries to match, which shows the coupling is fragile and only held together by care.

I want one abstract intermediate class, OgdenBase, deriving from HyperelasticityBase. It holds ImplName and a sealed override of PopulateChartSeriesForDataSet. It also declares an abstract Order property, and each concrete class only overrides ChartTitle and Order. A private static GetInputNames(order) builds the required names using the same rule the literals follow today. The values are read by projecting that same list through the input dictionary, so the reading order cannot drift from the validated names. The labels come from Enumerable.Range(1, coeffValues.Count), so their count always matches the values. SetAttributes receives Order for both numProp and numConstant.

I considered a static helper function instead of a base class. SetAttributes, FunctionName and SeriesNames are inherited members of HyperelasticityBase, and they are probably protected. A static helper would need all of them passed in, plus the title. An intermediate class keeps direct access to them and keeps each call looking the way it does now. I also considered collapsing the three classes into one class that takes the order in its constructor. Each class carries its own ChartableData attribute with a distinct order label, though. The charting framework probably discovers and creates these types through that attribute with a parameterless constructor. So the three sealed classes keep their names, attributes and titles, and they just shrink to two properties.

Making the override sealed in OgdenBase is deliberate. The point is that no order class can drift away from the shared rule again. If a later order ever needs special handling, that becomes a visible design decision rather than a silent copy-and-edit.

The order of names in neededInputs matters beyond value reading. It is also the list HasNeededInputs inspects, and it may shape the text that comes back through missingVariables. I keep the generated sequence identical to the current literals. For order 1 that is MU1, A1, D1. For order 2 it is MU1, A1, MU2, A2, D1, D2. For order 3 it is the nine names with D1 to D3 at the end. Whatever message HasNeededInputs produces for a given missing set should therefore be unchanged.

Take a second-order input of MU1 = 0.5, A1 = 2, MU2 = 0.1, A2 = -2, D1 = 0.01, D2 = 0. Today the values sent are 0.5, 2, 0.1, -2, 0.01, 0, with labels "1" to "6" and both counts 2. Under the shared builder, GetInputNames(2) yields the same six names in the same order. Projecting them gives the same six values, Enumerable.Range(1, 6) gives "1" to "6", and SetAttributes still receives 2 and 2. GetChartData gets identical arguments, including the leading 0, FunctionName, ChartTitle and SeriesNames.

Now take a third-order input that carries every name except Incompressibility Parameter D3. Today HasNeededInputs returns false against the nine literal names and the method throws ArgumentNullException with Message.MissingVariables(missingVariables) before any lookup. With the new code the generated nine-name list is the same, so the check fails the same way and the same exception type is thrown with the same message. The dictionary is still never indexed with an absent key.

Null or empty input still throws first, with ChartTitle in the message. ChartTitle stays overridden in each concrete class, so the message still reads "Ogden 1st Order", "Ogden 2nd Order" or "Ogden 3rd Order" as appropriate. Extra keys in the input are still ignored, because only the generated names are read.

The label text comes from int.ToString for small positive integers. That produces the same plain digits as the string literals it replaces. Order is never zero or negative for the three existing classes. With a zero order the name list would be empty and HasNeededInputs would probably pass vacuously, but no class declares such an order, so I do not add a guard for it.

Several comments have to follow the code. The file header currently says every class rejects input, checks names and reads them in a fixed order. That now describes OgdenBase, so I rewrite it to say the order classes only state title and order while the base does the work. The per-class comments about counts matching the order move onto the Order overrides. The comments about labels "5" and "6" or about keeping nine coeffNames entries disappear along with the code they described. The class summaries listing which values each order sends remain true and stay.

One thing still has to be checked: whether the discovery mechanism enumerates every subtype of HyperelasticityBase rather than only types marked with ChartableData. OgdenBase is abstract and carries no attribute, so an attribute-driven scan should skip it. A scan that tried to instantiate all subclasses would need to skip abstract types, which is probably already the case given that HyperelasticityBase itself is a base class.

A test should pin the exact arguments reaching GetChartData for each order: the value sequence, the label sequence and both counts. The expected lists should be the literals the classes use today, so the rule is checked against the known-good data rather than against itself. It should also confirm that dropping any single required name, especially D2 or D3, still produces ArgumentNullException before any value is read. Null and empty input should still raise the title-bearing message.

@@ -1,10 +1,11 @@
 /*
- * Builds chart data for first-, second- and third-order Ogden models, one class per order, each
- * overriding the base series builder. Every class rejects null or empty input, then confirms all
- * required parameter names are present and reads them in a fixed order. It then calls
- * SetAttributes with the order as both counts and hands position labels, values, the inherited
- * FunctionName and SeriesNames to HyperElasticityImpl.GetChartData. Unlike the Mooney-Rivlin set,
- * each order adds its own MU, A and D values, so an order-n model sends 3n values.
+ * Builds chart data for first-, second- and third-order Ogden models, one class per order. The
+ * order classes only state their title and order; OgdenBase holds the shared series builder. It
+ * rejects null or empty input, derives the required parameter names from the order, confirms they
+ * are all present and reads them in that same order. It then calls SetAttributes with the order as
+ * both counts and hands position labels, values, the inherited FunctionName and SeriesNames to
+ * HyperElasticityImpl.GetChartData. Unlike the Mooney-Rivlin set, each order adds its own MU, A and
+ * D values, so an order-n model sends 3n values.
  */
 using Melmedex.MngdEngrData.ChartDataProvider.Impl;
 using Melmedex.MngdEngrData.ChartDataProvider.Interfaces;
@@ -16,88 +17,79 @@
 namespace Melmedex.MngdEngrData.ChartDataProvider.Hyperelasticity.Ogden
 {
     /// <summary>
-    /// First order sends MU1, A1 and D1: three values for counts of 1.
+    /// Shared series builder for every Ogden order. An order-n model requires MU1 to MUn and A1 to
+    /// An, interleaved per term, followed by D1 to Dn, and sends them as 3n values labelled "1" to
+    /// "3n".
     /// </summary>
-    [ChartableData("Ogden", "1st Order", "")]
-    internal sealed class Ogden1stOrder : HyperelasticityBase
+    internal abstract class OgdenBase : HyperelasticityBase
     {
         private const string ImplName = "ogde";
 
-        protected override string ChartTitle => "Ogden 1st Order";
+        /// <summary>
+        /// The number of terms. It is passed to SetAttributes as both counts, not the number of
+        /// values sent.
+        /// </summary>
+        protected abstract int Order { get; }
 
-        protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
+        protected sealed override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
         {
-            // Both counts are the order, 1, not the number of values sent, which is three.
-            const int NUM_PROP = 1, NUM_CONST = 1;
-
             if (input == null || input.Count == 0)
                 throw new ArgumentNullException(Message.NoInputDefinedForDataSet(ChartTitle));
 
             string missingVariables = null;
-            var neededInputs = new List<string> {
-                "Material Constant MU1", "Material Constant A1", "Incompressibility Parameter D1"
-            };
+            var neededInputs = GetInputNames(Order);
             // When any name is missing, HasNeededInputs reports it through missingVariables and
             // the method throws before any value is read.
             if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
                throw new ArgumentNullException(Message.MissingVariables(missingVariables));
 
-            var MU1 = input["Material Constant MU1"];
-            var A1 = input["Material Constant A1"];
-            var D1 = input["Incompressibility Parameter D1"];
+            // Values are read in the same order the names were required, so MU and A stay
+            // interleaved per term and the D values follow them.
+            var coeffValues = neededInputs.Select(name => input[name]).ToList();
+            // One label per value in coeffValues, in the same order.
+            var coeffNames = Enumerable.Range(1, coeffValues.Count).Select(i => i.ToString()).ToList();
 
-            var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
-            // One label per value in coeffValues, in the same order.
-            var coeffNames = new List<string>() { "1", "2", "3" };
-            var coeffValues = new List<double>() { MU1, A1, D1 };
+            var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: Order, numConstant: Order);
 
             return HyperElasticityImpl.GetChartData(0, FunctionName, attribs, coeffNames, coeffValues, ChartTitle, SeriesNames);
         }
+
+        private static List<string> GetInputNames(int order)
+        {
+            var names = new List<string>(3 * order);
+            for (var term = 1; term <= order; term++)
+            {
+                names.Add("Material Constant MU" + term);
+                names.Add("Material Constant A" + term);
+            }
+            for (var term = 1; term <= order; term++)
+                names.Add("Incompressibility Parameter D" + term);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// First order sends MU1, A1 and D1: three values for counts of 1.
+    /// </summary>
+    [ChartableData("Ogden", "1st Order", "")]
+    internal sealed class Ogden1stOrder : OgdenBase
+    {
+        protected override string ChartTitle => "Ogden 1st Order";
+
+        // Both counts are the order, 1, not the number of values sent, which is three.
+        protected override int Order => 1;
     }
 
     /// <summary>
     /// Second order sends MU1, A1, MU2 and A2, then D1 and D2: six values for counts of 2.
     /// </summary>
     [ChartableData("Ogden", "2nd Order", "")]
-    internal sealed class Ogden2ndOrder : HyperelasticityBase
+    internal sealed class Ogden2ndOrder : OgdenBase
     {
-        private const string ImplName = "ogde";
-
         protected override string ChartTitle => "Ogden 2nd Order";
 
-        protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
-        {
-            const int NUM_PROP = 2, NUM_CONST = 2;
-
-            if (input == null || input.Count == 0)
-                throw new ArgumentNullException(Message.NoInputDefinedForDataSet(ChartTitle));
-
-            string missingVariables = null;
-            // Two incompressibility values are required here, one per term, so input carrying only
-            // D1 fails the check.
-            var neededInputs = new List<string> {
-                "Material Constant MU1", "Material Constant A1", "Material Constant MU2", "Material Constant A2",
-                "Incompressibility Parameter D1", "Incompressibility Parameter D2"
-            };
-            if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
-               throw new ArgumentNullException(Message.MissingVariables(missingVariables));
-
-            var MU1 = input["Material Constant MU1"];
-            var A1 = input["Material Constant A1"];
-            var MU2 = input["Material Constant MU2"];
-            var A2 = input["Material Constant A2"];
-            var D1 = input["Incompressibility Parameter D1"];
-            var D2 = input["Incompressibility Parameter D2"];
-
-            var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
-            var coeffNames = new List<string>() { "1", "2", "3", "4", "5", "6" };
-            // Labels "1" to "6" tag these in order, with "5" and "6" tagging D1 and D2.
-            var coeffValues = new List<double>() { MU1, A1, MU2, A2, D1, D2 };
-
-            // The leading 0 matches every other class here. Only the attributes and the six-entry
-            // lists change between orders.
-            return HyperElasticityImpl.GetChartData(0, FunctionName, attribs, coeffNames, coeffValues, ChartTitle, SeriesNames);
-        }
+        // Two terms, so input carrying only D1 fails the check for D2.
+        protected override int Order => 2;
     }
 
     /// <summary>
@@ -105,48 +97,11 @@
     /// 3n pattern.
     /// </summary>
     [ChartableData("Ogden", "3rd Order", "")]
-    internal sealed class Ogden3rdOrder : HyperelasticityBase
+    internal sealed class Ogden3rdOrder : OgdenBase
     {
-        private const string ImplName = "ogde";
-
         protected override string ChartTitle => "Ogden 3rd Order";
 
-        protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
-        {
-            // Counts of 3 match the order; the nine values come from three terms of three values
-            // each.
-            const int NUM_PROP = 3, NUM_CONST = 3;
-
-            if (input == null || input.Count == 0)
-                throw new ArgumentNullException(Message.NoInputDefinedForDataSet(ChartTitle));
-
-            string missingVariables = null;
-            var neededInputs = new List<string> {
-                "Material Constant MU1", "Material Constant A1", "Material Constant MU2", "Material Constant A2",
-                "Material Constant MU3", "Material Constant A3", "Incompressibility Parameter D1", "Incompressibility Parameter D2", "Incompressibility Parameter D3"
-            };
-            // All nine names must be present, including D2 and D3, before any lookup runs.
-            if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
-               throw new ArgumentNullException(Message.MissingVariables(missingVariables));
-
-            var MU1 = input["Material Constant MU1"];
-            var A1 = input["Material Constant A1"];
-            var MU2 = input["Material Constant MU2"];
-            var A2 = input["Material Constant A2"];
-            var MU3 = input["Material Constant MU3"];
-            var A3 = input["Material Constant A3"];
-            var D1 = input["Incompressibility Parameter D1"];
-            var D2 = input["Incompressibility Parameter D2"];
-            var D3 = input["Incompressibility Parameter D3"];
-
-            var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
-            var coeffNames = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            // MU and A stay interleaved per term, followed by D1 to D3; coeffNames must keep nine
-            // entries to match.
-            var coeffValues = new List<double>() { MU1, A1, MU2, A2, MU3, A3, D1, D2, D3 };
-
-            // The result is the series list from GetChartData, unchanged.
-            return HyperElasticityImpl.GetChartData(0, FunctionName, attribs, coeffNames, coeffValues, ChartTitle, SeriesNames);
-        }
+        // Counts of 3 match the order; the nine values come from three terms of three values each.
+        protected override int Order => 3;
     }
 }
